The MAT-file reader tests only check one kind of file: a zero-filled header, then the I, Q and marker variables in that order, stored as doubles, with Q all zero. The compressed case checks three values and never looks at the markers. Files saved by real tools often differ. The header text is padded with spaces, variables come in any order and mixed with others, I or Q may be rows or columns, and whole-number data is often stored in a smaller type. The tests should cover these layouts and more of the error paths: a missing Q or marker variable, and a file too short or without a valid header.

The MAT-file coverage rests on two helpers and one header. `Matrix` always writes the values as doubles, data type 9. `MatHeader` is 124 zero bytes followed by the version and "IM". `MatlabReadsPlainAndCompressedFiles` uses these to build one layout, I then Q then M, and reads it back plain and compressed.

The plain pass is thorough: points, markers with UseMarkers off and on, all six played values and the marker bytes. The compressed pass is much weaker. It checks the counts and then only `Played("zip", 3)`, which is 16384, 0, -16384. The third point's 32767 and all of the marker data go unchecked. Compressed marker data could come out wrong or empty and the test would still pass.

The deeper gap is in what the helpers can produce. Q is always zero, so a reader that mixed up I and Q scaling, or took Q from the wrong variable, would still match on Q. A writer only stores an array as doubles when it must. Whole numbers such as marker 0/1 values are usually stored as uint8 or int16, and single precision is common too. A reader that only understands data type 9 would fail on ordinary files, and nothing here would show it.

Order is also fixed. The variables are always found in the sequence the reader asks for them, and every element in a file is either plain or compressed, never mixed.

I want the storage type to be a parameter, not a second copy of the nesting code. So I move the body of `Matrix` into `Stored(name, rows, columns, type, data)`, which takes raw bytes and a MAT data type. `Matrix` then becomes a thin call that passes v.Length / rows columns, type 9 and the doubles as bytes. Every existing call produces the same bytes as today: same flags, same dimensions, same name element, same type-9 payload. I take the dimension comment out of `Matrix` and rewrite it inside `Stored`, since that is now where rows and columns are nested. The array class in the flags stays 6, double, because that is how such files describe a double array held in a smaller type.

For headers I add `Header(text)`. It fills 128 bytes with spaces, copies the text in, and puts 0, 1, 'I', 'M' at offset 124. That is the space-padded form real files carry, including spaces in the subsystem offset, which still means "none". `MatHeader` stays as it is, so the existing zero-header cases keep testing what they test now. A small `Mat(name, elements)` helper writes MatHeader plus the elements. I switch the plain, zip and novar files over to it; they produce the same bytes as before.

The first new case sets the variable names to "wfI", "wfQ" and "mk" and turns UseMarkers on. The file has a space-padded header, then an unrelated 1-by-4 variable "other", then Q compressed, then I plain, then the markers. I is a row, Matrix("wfI", 1, 1, -1), and Q is a column, Matrix("wfQ", 2, 0.25, -1). Both shapes should give two points. The existing test already puts a row Q next to a column I, so this checks the reverse.

The expected values follow the scaling the plain test states: multiply by 32767 and round. 1 gives 32767. 0.25 gives 8191.75, which rounds to 8192. I's -1 and Q's -1 both give -32767. So `Played("order", 4)` must be 32767, 8192, -32767, -32767.

The marker matrix Matrix("mk", 2, 0, 1, 1, 1) is column-major, with first column 0, 1 and second column 1, 1. Column one is bit 0 and column two is bit 1, so point 0 carries 2 and point 1 carries 3. That is the same rule that turns the existing M into 1, 2, 3.

The second new case keeps the usual names, I, Q and M. I is stored as int16 values 1, -1, 0. Q is stored as single values 0.5, -0.5, 0. M is a single uint8 column 1, 0, 1. `Element` pads each payload to eight bytes, so the 6-byte int16, 12-byte single and 3-byte uint8 payloads are all framed correctly. The expected result is 3 points and 1 marker, since one column gives one. Played must be 32767, 16384, -32767, -16384, 0, 0 and the marker bytes 1, 0, 1. The same three elements wrapped by `Compressed` must give the same counts and values, so the storage-type handling is checked inside compressed elements too.

In the existing compressed pass I widen the check to all six values, 16384, 0, -16384, 0, 32767, 0, exactly as the plain pass already expects. I also compare `PlayedMarkers("zip")` with 1, 2, 3. Then I turn UseMarkers off and expect a marker count of 0, the way the 16-bit test ends. This only tightens checks; nothing expected today changes.

For errors, the current test quotes the missing I variable's name, 'nope', from NumberofPoints. I extend the same expectation to Q. With I set to "I" and Q to "noq", a file holding only I should throw InvalidDataException quoting 'noq' no later than the point count. That assumes the reader resolves Q when it loads, which still has to be checked. For markers, a missing "nomkr" should not matter while UseMarkers is off: the file with I and Q gives 1 point and 0 markers. Once UseMarkers is on, NumberofMarkers should throw and quote 'nomkr'. This matches the existing rule that markers only count when they are used.

Two file-level failures follow the 16-bit precedent, where the message contains mat.DataFileName. First, a 14-byte ASCII file is shorter than the 128-byte header. Second, a file with a 128-byte all-zero header has neither "IM" nor "MI" at its end, so nothing says how the following elements are ordered. Both should throw InvalidDataException naming the file when NumberofPoints is read. I turn UseMarkers back off first so only the header problem is tested.

Every new call stays within what the file already uses. The helpers use BitConverter, Encoding.ASCII, Enumerable.Repeat, Cat, Element, Bin and Compressed, and the tests use only the source properties the existing tests already set. No new import is needed, and no existing expectation is loosened or removed.

@@ -64,12 +64,20 @@
       // A real double matrix of the given rows, column-major values.
       private static byte[] Matrix(string name, int rows, params double[] v)
       {
-         // Nests the array flags, the dimensions (rows by v.Length / rows), the name and the
-         // values as doubles inside one matrix element, in the order the MAT-file level 5 layout
-         // expects.
+         return Stored(name, rows, v.Length / rows, 9, v.SelectMany(BitConverter.GetBytes).ToArray());
+      }
+
+      // A real double matrix whose column-major values are stored as the given MAT-file data type,
+      // as writers do when every value fits a smaller one: 2 is uint8, 3 is int16, 7 is single and
+      // 9 is double.
+      private static byte[] Stored(string name, int rows, int columns, int type, byte[] data)
+      {
+         // Nests the array flags, the dimensions (rows by columns), the name and the raw values
+         // inside one matrix element, in the order the MAT-file level 5 layout expects. The array
+         // class stays double whatever the storage type.
          return Element(14, Cat(Element(6, new byte[] { 6, 0, 0, 0, 0, 0, 0, 0 }),
-            Element(5, Cat(BitConverter.GetBytes(rows), BitConverter.GetBytes(v.Length / rows))),
-            Element(1, Encoding.ASCII.GetBytes(name)), Element(9, v.SelectMany(BitConverter.GetBytes).ToArray())));
+            Element(5, Cat(BitConverter.GetBytes(rows), BitConverter.GetBytes(columns))),
+            Element(1, Encoding.ASCII.GetBytes(name)), Element(type, data)));
       }
 
       private static byte[] Compressed(byte[] element)
@@ -88,6 +96,26 @@
       /// indicator written as "IM".
       /// </summary>
       private static readonly byte[] MatHeader = Cat(new byte[124], new byte[] { 0, 1, (byte)'I', (byte)'M' });
+
+      /// <summary>
+      /// Makes a 128-byte header whose descriptive text and subsystem offset are padded with
+      /// spaces, as written files have them, instead of zeros; the version bytes and "IM" follow.
+      /// </summary>
+      private static byte[] Header(string text)
+      {
+         byte[] header = Enumerable.Repeat((byte)' ', 128).ToArray();
+         Encoding.ASCII.GetBytes(text).CopyTo(header, 0);
+         new byte[] { 0, 1, (byte)'I', (byte)'M' }.CopyTo(header, 124);
+         return header;
+      }
+
+      /// <summary>
+      /// Writes a MAT-file of the zeroed header followed by the given elements.
+      /// </summary>
+      private static string Mat(string name, params byte[][] elements)
+      {
+         return Bin(name, Cat(MatHeader, Cat(elements)));
+      }
 
       /// <summary>
       /// Builds the magic text, CRLF, "#", the number of digits in the byte count, the count
@@ -154,7 +182,7 @@
          src.QDataVariable = "Q";
          src.MarkerVariable = "M";
          byte[] i = Matrix("I", 3, 0.5, -0.5, 1), q = Matrix("Q", 1, 0, 0, 0), m = Matrix("M", 3, 1, 0, 1, 0, 1, 1);
-         src.DataFileName = Bin("plain.mat", Cat(MatHeader, i, q, m));
+         src.DataFileName = Mat("plain.mat", i, q, m);
          Assert.Equal(3, src.NumberofPoints);
          // Markers count only once UseMarkers is on; the two columns of M then give two.
          Assert.Equal(0, src.NumberofMarkers);
@@ -167,10 +195,64 @@
 
          // The same three elements wrapped as compressed elements must give the same counts and
          // values.
-         src.DataFileName = Bin("zip.mat", Cat(MatHeader, Compressed(i), Compressed(q), Compressed(m)));
-         Assert.Equal(3, src.NumberofPoints);
-         Assert.Equal(2, src.NumberofMarkers);
-         Assert.Equal(new short[] { 16384, 0, -16384 }, Played("zip", 3));
+         src.DataFileName = Mat("zip.mat", Compressed(i), Compressed(q), Compressed(m));
+         Assert.Equal(3, src.NumberofPoints);
+         Assert.Equal(2, src.NumberofMarkers);
+         Assert.Equal(new short[] { 16384, 0, -16384, 0, 32767, 0 }, Played("zip", 6));
+         Assert.Equal(new byte[] { 1, 2, 3 }, PlayedMarkers("zip"));
+         src.UseMarkers = false;
+         Assert.Equal(0, src.NumberofMarkers);
+      }
+
+      [Fact]
+      public void MatlabFindsVariablesByNameInAnyOrder()
+      {
+         MatlabBinaryFormat src = Source<MatlabBinaryFormat>(WaveformFileFormat.Matlab5Binary);
+         src.IDataVariable = "wfI";
+         src.QDataVariable = "wfQ";
+         src.MarkerVariable = "mk";
+         src.UseMarkers = true;
+         // The header text is padded with spaces, an unrelated variable comes first, Q precedes I
+         // and only Q is compressed. I is a row and Q a column, so either shape gives two points.
+         byte[] other = Matrix("other", 1, 9, 9, 9, 9);
+         byte[] q = Compressed(Matrix("wfQ", 2, 0.25, -1));
+         byte[] i = Matrix("wfI", 1, 1, -1);
+         byte[] m = Matrix("mk", 2, 0, 1, 1, 1);
+         src.DataFileName = Bin("order.mat", Cat(Header("MAT-file written by the reader tests"), other, q, i, m));
+         Assert.Equal(2, src.NumberofPoints);
+         Assert.Equal(2, src.NumberofMarkers);
+         // 0.25 scales to 8191.75 and rounds to 8192, and Q's -1 gives -32767 like I's -1.
+         Assert.Equal(new short[] { 32767, 8192, -32767, -32767 }, Played("order", 4));
+         // The first marker column is 0,1 and the second 1,1, so the points carry 2 and 3.
+         Assert.Equal(new byte[] { 2, 3 }, PlayedMarkers("order"));
+      }
+
+      [Fact]
+      public void MatlabReadsValuesStoredAsSmallerTypes()
+      {
+         MatlabBinaryFormat src = Source<MatlabBinaryFormat>(WaveformFileFormat.Matlab5Binary);
+         src.IDataVariable = "I";
+         src.QDataVariable = "Q";
+         src.MarkerVariable = "M";
+         src.UseMarkers = true;
+         // Whole-number I values stored as int16, Q stored as single and one marker column stored
+         // as uint8 must read as the doubles they stand for.
+         byte[] i = Stored("I", 3, 1, 3, Cat(BitConverter.GetBytes((short)1), BitConverter.GetBytes((short)-1), BitConverter.GetBytes((short)0)));
+         byte[] q = Stored("Q", 3, 1, 7, Cat(BitConverter.GetBytes(0.5f), BitConverter.GetBytes(-0.5f), BitConverter.GetBytes(0f)));
+         byte[] m = Stored("M", 3, 1, 2, new byte[] { 1, 0, 1 });
+         src.DataFileName = Mat("small.mat", i, q, m);
+         Assert.Equal(3, src.NumberofPoints);
+         // One marker column gives one marker.
+         Assert.Equal(1, src.NumberofMarkers);
+         Assert.Equal(new short[] { 32767, 16384, -32767, -16384, 0, 0 }, Played("small", 6));
+         Assert.Equal(new byte[] { 1, 0, 1 }, PlayedMarkers("small"));
+
+         // The same storage inside compressed elements reads the same.
+         src.DataFileName = Mat("smallzip.mat", Compressed(i), Compressed(q), Compressed(m));
+         Assert.Equal(3, src.NumberofPoints);
+         Assert.Equal(1, src.NumberofMarkers);
+         Assert.Equal(new short[] { 32767, 16384, -32767, -16384, 0, 0 }, Played("smallzip", 6));
+         Assert.Equal(new byte[] { 1, 0, 1 }, PlayedMarkers("smallzip"));
       }
 
       [Fact]
@@ -262,9 +344,30 @@
 
          MatlabBinaryFormat mat = Source<MatlabBinaryFormat>(wf, WaveformFileFormat.Matlab5Binary);
          mat.IDataVariable = "nope";
-         mat.DataFileName = Bin("novar.mat", Cat(MatHeader, Matrix("I", 1, 0)));
+         mat.DataFileName = Mat("novar.mat", Matrix("I", 1, 0));
          // The error for a variable the file lacks quotes the requested name.
          Assert.Contains("'nope'", Assert.Throws<InvalidDataException>(() => mat.NumberofPoints).Message);
+         // So does the error for a missing Q variable once I is found, and the error for a missing
+         // marker variable, which surfaces only when markers are used and counted.
+         mat.IDataVariable = "I";
+         mat.QDataVariable = "noq";
+         mat.DataFileName = Mat("noq.mat", Matrix("I", 1, 0));
+         Assert.Contains("'noq'", Assert.Throws<InvalidDataException>(() => mat.NumberofPoints).Message);
+         mat.QDataVariable = "Q";
+         mat.MarkerVariable = "nomkr";
+         mat.DataFileName = Mat("nomkr.mat", Matrix("I", 1, 0), Matrix("Q", 1, 0));
+         Assert.Equal(1, mat.NumberofPoints);
+         Assert.Equal(0, mat.NumberofMarkers);
+         mat.UseMarkers = true;
+         Assert.Contains("'nomkr'", Assert.Throws<InvalidDataException>(() => mat.NumberofMarkers).Message);
+
+         // A file too short to hold the 128-byte header is refused, and the error names the file.
+         mat.UseMarkers = false;
+         mat.DataFileName = Bin("short.mat", Encoding.ASCII.GetBytes("not a MAT-file"));
+         Assert.Contains(mat.DataFileName, Assert.Throws<InvalidDataException>(() => mat.NumberofPoints).Message);
+         // So is a header with neither "IM" nor "MI" as its endian indicator.
+         mat.DataFileName = Bin("noendian.mat", Cat(new byte[128], Matrix("I", 1, 0), Matrix("Q", 1, 0)));
+         Assert.Contains(mat.DataFileName, Assert.Throws<InvalidDataException>(() => mat.NumberofPoints).Message);
       }
    }
 }
